The two display texts on a stored document record, the readable size and the date-id-description label, do more work than they should when bound to a view. Moving only the time of day of the entry date re-announces the label although it shows just the date, and a size change that still reads "2500 KB" re-announces the size. Each announcement invites a needless re-read, and each label read builds a padded string only to trim it again. Announce these two only when an entry date or size change alters the text, and make reading the label cheaper. The texts themselves must stay exactly as they are.

Both display properties are computed on every read, so their cost is the number of reads times the price of each one. Today both factors are higher than they need to be. `EntryDate` carries `NotifyPropertyChangedFor(nameof(FileName))` and `FileSize` carries the same for `ConvertedFileSize`, so any new value announces the derived text as well, whether or not that text moves. A bound view answers such an announcement by reading the property again, which runs the getter and rebuilds the same string.

The mismatch comes from precision. `FileName` formats the entry date as `MM/dd/yyyy`, so the time of day never reaches it. `ConvertedFileSize` divides by 1000 or by 1000000 with truncation once the size is 1000 or more, so many neighbouring sizes share one text. The attribute only knows that the source value changed. It has no way to express that the shown part did not, so these two properties need setters that can make that comparison.

Take a size that goes from 2,500,000 to 2,500,400. Under the present lines both values read "2500 KB", yet `ConvertedFileSize` is announced. With the new setter `FileSize` is still announced, because the value did change, but the text is not. Going on to 2,501,000 gives "2501 KB" and announces both. The unit boundary also works: 9,999,999 reads "9999 KB" and 10,000,000 reads "10 MB", so that step is announced too.

For the size I compare the scaled amount together with its unit, not the finished strings. Building the old and new text inside the setter would be the shortest way to write it, but it would allocate on every assignment, including while records are being filled, and that would hand back part of what I am trying to save. A small static method returning the amount and the unit lets the setter compare without creating any strings, and the getter uses the same method, so the thresholds live in one place and the two cannot drift apart. Comparing the amount alone would be wrong: 10 bytes and 10,000,000 bytes both scale to 10 and differ only in the unit.

For the entry date, comparing the `Date` parts is enough. Two values on the same day give the same formatted date under any one culture, and the id and description do not move in that setter. Going from 9:00 to 17:00 on one day therefore announces only `EntryDate`, while crossing midnight announces `FileName` as well. The description keeps its generated notification, since nearly every edit to it shows up in the label, and a comparison there would buy very little.

The label getter has its own waste. For 5 March 2024, id 42 and the description "Invoice", the present code builds "03/05/2024 42 Invoice", which is 21 characters, then copies it into a 50-character string with 29 leading spaces, then trims it back to the first string. The padding never survives, because the trim always removes it. The only lasting effect of the trim is at the end of the text: it drops trailing white space in the description, and it drops the separator when the description is null or blank.

I keep that effect by trimming the end of the description first and leaving out the separator when nothing remains. The sample above then comes straight from one interpolation, and a null description gives "03/05/2024 42" as it does today. Leading spaces inside a description sit in the middle of the label, so the old trim never touched them and the new code does not either; that is why I use `TrimEnd` there and not `Trim`. The date and id still go through interpolation, so culture-dependent formatting is unchanged. I considered remembering the finished label, but it would then have to be invalidated for every input and for a culture change, which is more machinery than this string deserves.

The handwritten setters go through `SetProperty`, which the record probably inherits along with the rest of its observable behaviour. It skips equal values and raises the source property first, so the derived text still follows it. Two things remain to be checked: that no other part of the class implements the generated change hooks for these two properties, and that the ORM matches columns by name and not by the order of declaration. `DisplayDocumentItem` derives from this class, so it picks up the quieter announcements without any change of its own.

Tests should record the raised property names for a same-day time change, a change of day, a size change within one kilobyte, one that crosses a kilobyte, and the step from 9,999,999 to 10,000,000. For the text, they should pin null, blank, space-padded and over-50-character descriptions, along with sizes 999, 1000, 2,500,000 and 15,000,000.

@@ -1,7 +1,7 @@
 /*
  * Holds one stored document file as an ORM record whose private fields become observable
  * properties. Two computed read-only properties, a readable size and a date-id-description label,
- * are re-announced when the fields they read change.
+ * are re-announced when a change to the fields they read can alter their text.
  */
 using System;
 using WahooORM;
@@ -17,18 +17,41 @@
         [ObservableProperty]
         private int _enteredBy;
 
+        private DateTime _entryDate;
+
         /// <summary>
         /// FileName is computed from EntryDate and Description, so changing either must also notify
-        /// FileName.
+        /// FileName. It shows only the date, so a new time on the same day does not notify it.
         /// </summary>
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(FileName))]
-        private DateTime _entryDate;
+        public DateTime EntryDate
+        {
+            get => _entryDate;
+            set
+            {
+                var dateChanged = _entryDate.Date != value.Date;
+                if (SetProperty(ref _entryDate, value) && dateChanged)
+                    OnPropertyChanged(nameof(FileName));
+            }
+        }
 
         [ObservableProperty]
         private DateTime _fileDate;
 
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(ConvertedFileSize))]
         private long _fileSize;
+
+        /// <summary>
+        /// Many sizes share one ConvertedFileSize, which is notified only when its text differs.
+        /// </summary>
+        public long FileSize
+        {
+            get => _fileSize;
+            set
+            {
+                var textChanged = ScaleFileSize(_fileSize) != ScaleFileSize(value);
+                if (SetProperty(ref _fileSize, value) && textChanged)
+                    OnPropertyChanged(nameof(ConvertedFileSize));
+            }
+        }
 
         [ObservableProperty]
         private int _pageCount;
@@ -51,15 +74,21 @@
         [ObservableProperty]
         private long _crc64bit;
 
+        // The thresholds are decimal and integer division truncates. So 999 gives "999 B",
+        // 2,500,000 gives "2500 KB", and 15,000,000 gives "15 MB".
+        private static (long Amount, string Unit) ScaleFileSize(long size)
+        {
+            if (size < 1000) return (size, " B");
+            else if (size < 10000000) return (size / 1000, " KB");
+            else return (size / 1000000, " MB");
+        }
+
         public string ConvertedFileSize
         {
             get
             {
-                // The thresholds are decimal and integer division truncates. So 999 gives "999 B",
-                // 2,500,000 gives "2500 KB", and 15,000,000 gives "15 MB".
-                if (FileSize < 1000) return FileSize.ToString() + " B";
-                else if (FileSize < 10000000) return (FileSize / 1000).ToString() + " KB";
-                else return (FileSize / 1000000).ToString() + " MB";
+                var (amount, unit) = ScaleFileSize(FileSize);
+                return amount.ToString() + unit;
             }
         }
 
@@ -73,11 +102,11 @@
         {
             get
             {
-                var name = $"{EntryDate:MM/dd/yyyy} {DocumentFileId} {Description}";
-                // Width 50 only pads the left with spaces, and Trim removes them along with the
-                // trailing space left by a null Description. Names longer than 50 characters are
-                // not cut.
-                return $"{name,50}".Trim();
+                // The name never ends in white space, so a null or blank Description also drops the
+                // space before it. Long names are not cut.
+                var description = Description?.TrimEnd();
+                if (string.IsNullOrEmpty(description)) return $"{EntryDate:MM/dd/yyyy} {DocumentFileId}";
+                return $"{EntryDate:MM/dd/yyyy} {DocumentFileId} {description}";
             }
         }
     }
